Discount replication misbehaves when the service or the settings stray from the happy path. A page that returns no discounts while still reporting remaining records, and that hands back the key it was given, is requested again unchanged up to the 200-pass cap. In full mode the local discounts are wiped before this happens. A negative remaining count ends the run with TotalCount too low and the status never marked final. A retry setting below one makes the service call or the save silently never happen. A non-positive batch size is accepted. These cases should fail clearly or be read sensibly.

Replicate drives a paging loop. Each pass asks ReplicateDiscounts for a page from lastKey and copies RecordsRemaining, LastKey and MaxKey from the response. It adds the page size to totalProcessed. On the first pass it fixes TotalCount and, in full mode, deletes all local discounts. It then saves the page and records progress through SaveLastKey. The loop goes on while remainingRecords is above zero and the counter is below 200. Everything in it trusts the response shape and the retry settings.

The worst gap is a page that makes no progress. Suppose the service answers a full run's first request (lastKey "") with an empty Discounts list, RecordsRemaining 50 and LastKey "". The present code sets TotalCount to 50 and calls DeleteAll, which empties the local table. It saves nothing and records status with totalProcessed 0 and isFinal false. Then it sends the identical request again, 199 more times. The result is 200 identical remote calls, an empty local table and no error. I want that case caught on the pass where it happens. The check must run before DeleteAll, so that a stuck first page leaves local data as it was.

To detect it I keep the key that was sent, in a local copied before the call. After the response arrives I compare it with response.LastKey using string.Equals, which copes with a null key on either side. The condition is a page with zero discounts, remaining records above zero and an unchanged key. An empty page that does advance the key still counts as progress. The service may skip over records it filters out, so I don't stop on emptiness alone. When the condition holds I throw an InvalidOperationException naming the key and the remaining count. Breaking out quietly would leave the caller believing the run finished. Earlier passes have already stored their keys through SaveLastKey, so a delta rerun resumes from the last real progress.

The second case is a negative RecordsRemaining. Say a page brings 30 discounts and RecordsRemaining -1. Today TotalCount becomes 29 and the loop ends, because -1 is not above zero. SaveLastKey receives isFinal false, because -1 is not equal to 0. The run is complete, but the status says it is not. Reading the count through Math.Max(0, …) makes it 0. TotalCount then comes out as 30, the loop ends as before, and the status is final. The comment on the isFinal argument says it becomes true only when RecordsRemaining is 0. I reword it to say 0 or less.

The third case is a response whose Discounts list is null. Today that is a NullReferenceException on Count. I treat it as an empty page and pass the same local list on to the count and to SaveToSql. A null list with nothing remaining then ends the run normally. A null list with records remaining and an unchanged key falls into the no-progress check above.

The retry helpers loop from 1 to retryCounter or sqlRetryCounter. These probably come from BaseReplication as settable values, and the comment says three by default. If either is zero or negative, the for loop never runs. ReplicateDiscounts then returns null, and Replicate fails with a NullReferenceException on RecordsRemaining. SaveToSql is worse: it returns without saving anything and without any error. SaveLastKey then records the page as processed. In full mode that follows a DeleteAll, so the table can end up empty while the status reports everything done. I compute the attempt count as Math.Max(1, retryCounter) and Math.Max(1, sqlRetryCounter) in the two helpers and use it for the loop bound and for the last-attempt rethrow. Normal settings behave exactly as now.

I also reject a null response after the retry loop in ReplicateDiscounts. With at least one attempt, null can only come from the repository itself. An InvalidOperationException there says more than a NullReferenceException one frame up.

For batchSize I throw ArgumentOutOfRangeException when it is zero or less. Asking for pages of that size while records remain is exactly how the no-progress loop would start, so the caller's mistake should be reported as such. The check comes first in Replicate, before TotalCount is reset. A rejected call therefore leaves the previous run's count in place. Known callers use the default of 100, so they are unaffected. The exception comes from System, which the file already imports. Math and string.Equals are there too.

I considered making the 200-pass cap throw as well. A long but honest run that hits the cap is a separate matter, and the existing comment already documents the non-final status. I leave the cap alone. I also leave null LastKey and MaxKey values as they are. Substituting the previous key would change what gets stored for delta runs, and the stored keys are something later runs depend on.

The header comment describes the two retrying helpers. I add a sentence saying that each makes at least one attempt and that a stuck page stops the run. The comment in ReplicateDiscounts about three attempts by default gets the same note about the minimum of one.

Callers that get only normal pages see the same behaviour. What they will notice now is that the stuck-page case throws instead of spinning. Full mode no longer deletes the table on a stuck first page. Negative remaining counts mark the status final. Bad retry settings no longer skip work, and a non-positive batch size is refused.

Tests should cover the following. A stub that returns an empty page with the same key and records remaining gets exactly one call and an InvalidOperationException, and in full mode the table keeps its rows. An empty page that advances the key keeps paging. A final page with RecordsRemaining -1 yields isFinal true and the right TotalCount. A null Discounts list on the last page finishes cleanly. A retry counter of zero still makes one service call and one save. A batch size of 0 throws before any remote call.

@@ -2,7 +2,9 @@
  * Mirrors discount records from the replication service into local SQLite, page by page. Replicate
  * alternates between ReplicateDiscounts, which retries the remote call, and SaveToSql, which
  * retries the insert. It then writes progress under TableName.Discount through BaseReplication so
- * that delta runs can resume.
+ * that delta runs can resume. Each retry helper makes at least one attempt, and a page that brings
+ * no discounts and no new key while records remain stops the run instead of repeating the same
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
+            // A batch size of zero or less would ask the service for empty pages while records
+            // remain, so it is rejected before any state is touched.
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+
             string lastKey = "";
             string maxKey = "";
             int counter = 0;
@@ -43,11 +50,23 @@
 
             do
             {
+                string requestedKey = lastKey;
                 var response = ReplicateDiscounts(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
-                remainingRecords = response.RecordsRemaining;
+
+                // A page without a discount list is treated as empty, and a negative remaining
+                // count as nothing left, so the loop condition and the final flag below agree.
+                List<ReplDiscount> discounts = response.Discounts ?? new List<ReplDiscount>();
+                remainingRecords = Math.Max(0, response.RecordsRemaining);
+
+                // An empty page that still reports remaining records and hands back the key it was
+                // asked for would be requested again unchanged on every pass up to the cap. Stop
+                // before anything local is deleted or saved for it.
+                if (discounts.Count == 0 && remainingRecords > 0 && string.Equals(response.LastKey, requestedKey))
+                    throw new InvalidOperationException(string.Format("Discount replication made no progress at key '{0}' with {1} records remaining.", requestedKey, remainingRecords));
+
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
-                totalProcessed += response.Discounts.Count;
+                totalProcessed += discounts.Count;
 
                 // Computed once: 100 received with 50 remaining gives 150, even if later pages
                 // report a different remaining count.
@@ -59,8 +78,8 @@
                 if (fullReplication && counter == 0)
                     DeleteAll();
 
-                SaveToSql(response.Discounts);
-                // isFinal becomes true only on the pass where RecordsRemaining is 0; if the
+                SaveToSql(discounts);
+                // isFinal becomes true only on the pass where RecordsRemaining is 0 or less; if the
                 // 200-pass cap ends the loop first, the last status has isFinal false.
                 SaveLastKey(TableName.Discount, fullReplication, lastKey, maxKey, totalProcessed, TotalCount, ThreadId, remainingRecords == 0);
 
@@ -73,9 +92,10 @@
         {
             ReplicationRepository repository = new ReplicationRepository();
             ReplDiscountResponse response = null;
-            // Three attempts by default; each attempt reuses the same repository instance and the
-            // same arguments.
-            for (int i = 1; i <= retryCounter; i++)
+            // Three attempts by default and never fewer than one; each attempt reuses the same
+            // repository instance and the same arguments.
+            int attempts = Math.Max(1, retryCounter);
+            for (int i = 1; i <= attempts; i++)
             {
                 try
                 {
@@ -84,16 +104,20 @@
                 }
                 catch (Exception x)
                 {
-                    if (i == retryCounter)
+                    if (i == attempts)
                         throw x;
                 }
             }
+            if (response == null)
+                throw new InvalidOperationException("The replication service returned no discount response.");
             return response;
         }
 
         private void SaveToSql(List<ReplDiscount> discounts)
         {
-            for (int i = 1; i <= sqlRetryCounter; i++)
+            // Never fewer than one attempt, so a page is not skipped silently.
+            int attempts = Math.Max(1, sqlRetryCounter);
+            for (int i = 1; i <= attempts; i++)
             {
                 try
                 {
@@ -102,7 +126,7 @@
                 }
                 catch (Exception x)
                 {
-                    if (i == sqlRetryCounter)
+                    if (i == attempts)
                         throw x;
                 }
             }
